The "runs round its track" checks for the Toverwereld and winter rides can pass for a ride that never moves. The distance is summed from the lead car's position every 0.1 s. When that car is missing, its position reads as the zero vector, and the jump between the world origin and the track is counted as travel. A car that vanishes and comes back, or only shows up after the first sample, then adds thousands of metres. Only real movement along the track should count, and the message should say when the lead car was absent.

Both smoke tests check each ride the same way. They find the first building that uses the ride's model and define a local RidePos that looks up the pose of car 0 of train 0 for that building. Then they step the rides 900 times by 0.1 s and add the straight-line distance between each pair of samples. The ride passes when the total is above 40 m. The Toverwereld version is a little more verbose, but the two loops are identical in logic.

The weak point is how RidePos handles a missing car. It filters RealTownRideCars, projects to Position, and ends with DefaultIfEmpty().First(). So when no pose matches, it returns default(Vector3), which is (0, 0, 0). A comment in the Toverwereld test already says so. The loop treats that vector as a real position, with no way to tell it apart from a car that happens to stand at the world origin. The town sits at BrickRealTownPlan.OriginX and OriginZ, and the rides are far from the origin, so every switch between "car present" and "car absent" adds a distance roughly the size of the car's world coordinates.

Here is a concrete case. Say the lead car stands at (3000, 60, 2000) and the ride never advances it. One missing sample in the middle of the run adds about 3606 m going to zero and another 3606 m coming back. The total is about 7212 m, far above the 40 m threshold, and the message cheerfully reports thousands of metres in 90 s. The same happens if the car only appears after the first sample, since lastPos starts as the zero vector. A single jump from zero to the track is enough to pass. A car that is absent for all 900 samples gives zero and fails, which is correct, but the message gives no hint why.

This matters because the check exists to catch rides that are installed but do not run. A ride whose trains despawn and respawn, or whose first train is created lazily, is exactly where this test should be most careful. At the moment such a ride is where the test is most likely to say yes without evidence. It also lets a ride stuck in place pass, as long as its lead car blinks out once.

I want the distance to count only steps where the car is present both before and after. The natural way is to make the absence explicit. RidePos should return a nullable Vector3 that is null when no matching pose exists. Projecting to a nullable position and taking FirstOrDefault does exactly that, and it keeps the Linq shape the file already uses. The loop then adds distance only when both the previous and the current sample have a value. Absent samples are counted separately, and the previous sample is always replaced by the current one.

I considered a simpler patch: keep the Vector3 return and skip any sample equal to Vector3.Zero. That still mixes a sentinel with real data, and it silently misjudges a car that legitimately passes the origin. It is unlikely here, but it is a bad habit in a test whose only job is to trust positions. I also considered capping the distance per step to reject teleports. But I have no ride speed in these lines to base a cap on, and any number would be made up. Making absence explicit fixes the actual cause without guessing.

Resetting on absence has a nice side effect. When train 0 disappears at the end of its line and reappears at the start, the sample after the gap has no predecessor. The respawn jump from the old spot to the new one is therefore not counted either. Only movement the car actually makes while it is on the track adds to the total.

The message should explain the failures that this change newly allows. I want to count how many of the 900 in-loop samples had no lead car. When that count is above zero, the message should say ", lead car absent in N of 900 samples". When the car is there the whole time, the message text stays as it is today, so passing output is unchanged. The 40 m threshold stays exactly as it is. The task is to stop false passes, not to loosen or tighten the bar.

Both tests need the same fix, so RidePos and the measuring loop change in the Toverwereld test and in the winter test. The Toverwereld comment that says RidePos gives the zero vector through DefaultIfEmpty becomes false, so it has to say that a missing car reads as null and is skipped. I also add a short note that the sum only counts steps with the car present on both ends. RidePos is only called in the lines that compute travelled, so the later boarding and riding code is not affected. Those parts use TryGetRealTownRide, TryFindBoardableRealTownRide and TryGetRealTownRideSeat, which already report absence through their return values.

Edge cases follow from the new loop. A car present in all 900 samples gives the same total as today, because every step has two values. A car absent in the initial sample but present from step one on gets its first step skipped, since there is no previous value, and everything after is summed normally. A car absent throughout gives 0 m with "absent in 900 of 900 samples" and fails, as it should. A car that flickers every other sample adds nothing, because no two consecutive samples are both present. That is the honest result: there is no pair of positions to measure between.

The winter test also skips boarding for winter-skiers after the run check. That flow does not change. The skiers still have to show more than 40 m of real movement of their lead pose, and now a skier that respawns cannot fake that distance.

A test of this harness should pin down three outcomes. A ride whose lead car stands still but disappears for one sample must now fail with a small total and an absence count of 1, where it used to pass with thousands of metres. A ride whose lead car moves steadily with no gaps must report exactly the same distance and message as before. A ride whose lead car never exists must fail and say it was absent in all 900 samples.

@@ -190,19 +190,26 @@
             lifeWorld.EnsureArea(ox + (int)buildings[b].X - 90, oz + (int)buildings[b].Z - 170,
                 ox + (int)buildings[b].X + 90, oz + (int)buildings[b].Z + 170);
             // The ride is followed by the first car of its first train.
-            System.Numerics.Vector3 RidePos() => lifeWorld.RealTownRideCars.Where(pose => pose.Building == b && pose.Train == 0 && pose.Car == 0)
-                .Select(pose => pose.Position).DefaultIfEmpty().First();
-            // When no car matches, RidePos gives the zero vector through DefaultIfEmpty.
+            System.Numerics.Vector3? RidePos() => lifeWorld.RealTownRideCars.Where(pose => pose.Building == b && pose.Train == 0 && pose.Car == 0)
+                .Select(pose => (System.Numerics.Vector3?)pose.Position).FirstOrDefault();
+            // When no car matches, RidePos gives null, so a missing car is never read as a
+            // position at the world origin.
             var lastPos = RidePos();
             float travelled = 0f;
+            int missing = 0;
             // 900 steps of 0.1 s advance the rides directly by 90 s without stepping the
             // simulation, adding up the straight-line movement of the lead car between samples.
+            // Only steps with the car present at both ends count, so a car that vanishes and
+            // comes back adds no jump to or from its respawn point.
             for (int i = 0; i < 900; i++)
             {
                 lifeWorld.UpdateRealTownRides(0.1f);
-                var now = RidePos(); travelled += System.Numerics.Vector3.Distance(lastPos, now); lastPos = now;
-            }
-            check(travelled > 40f, $"tover ride/{modelId} runs round its track ({travelled:0} m in 90 s)");
+                var now = RidePos();
+                if (!now.HasValue) missing++;
+                else if (lastPos.HasValue) travelled += System.Numerics.Vector3.Distance(lastPos.Value, now.Value);
+                lastPos = now;
+            }
+            check(travelled > 40f, $"tover ride/{modelId} runs round its track ({travelled:0} m in 90 s{(missing > 0 ? $", lead car absent in {missing} of 900 samples" : "")})");
             // The return value is not checked; only the entrance position is used.
             lifeWorld.TryGetRealTownRide(modelId, out _, out var entrance, out _);
             bool boardable = false;
@@ -374,16 +381,22 @@
             // Toverwereld's taller rectangle.
             sim.World.EnsureArea(BrickRealTownPlan.OriginX + (int)buildings[b].X - 100, BrickRealTownPlan.OriginZ + (int)buildings[b].Z - 100,
                 BrickRealTownPlan.OriginX + (int)buildings[b].X + 100, BrickRealTownPlan.OriginZ + (int)buildings[b].Z + 100);
-            System.Numerics.Vector3 RidePos() => workshopWorld.RealTownRideCars.Where(pose => pose.Building == b && pose.Train == 0 && pose.Car == 0)
-                .Select(pose => pose.Position).DefaultIfEmpty().First();
+            // As in the Toverwereld test, a missing lead car reads as null and only steps with the
+            // car present at both ends add to the distance.
+            System.Numerics.Vector3? RidePos() => workshopWorld.RealTownRideCars.Where(pose => pose.Building == b && pose.Train == 0 && pose.Car == 0)
+                .Select(pose => (System.Numerics.Vector3?)pose.Position).FirstOrDefault();
             var lastPos = RidePos();
             float travelled = 0f;
+            int missing = 0;
             for (int i = 0; i < 900; i++)
             {
                 workshopWorld.UpdateRealTownRides(0.1f);
-                var now = RidePos(); travelled += System.Numerics.Vector3.Distance(lastPos, now); lastPos = now;
-            }
-            check(travelled > 40f, $"winter ride/{modelId} runs round its track ({travelled:0} m in 90 s)");
+                var now = RidePos();
+                if (!now.HasValue) missing++;
+                else if (lastPos.HasValue) travelled += System.Numerics.Vector3.Distance(lastPos.Value, now.Value);
+                lastPos = now;
+            }
+            check(travelled > 40f, $"winter ride/{modelId} runs round its track ({travelled:0} m in 90 s{(missing > 0 ? $", lead car absent in {missing} of 900 samples" : "")})");
             if (modelId == "winter-skiers") continue; //the skiers wander the slopes: they have no entrance to board
             workshopWorld.TryGetRealTownRide(modelId, out _, out var entrance, out _);
             bool boardable = false;
